Every bay card is always built at full size, with a device-name row, a state row and a detail row that reserves two lines even when it is empty. There is no way to get a denser card for views that need to fit many bays, such as a small window or an overview grid. I want an optional compact form of the bay card that keeps the badge, code, state and progress bar but leaves out the device and detail rows. The hidden text should appear when hovering over the card. The default card must look exactly as it does today.

BuildBayCard returns a Border with padding of 10 and 6 that holds a six-row grid: a 22-pixel header with badge and code, an Auto row for the device name, a 22-pixel state row, an Auto row for the detail text, a 3-pixel gap and a 7-pixel progress bar. The detail TextBlock has a MinHeight of 32, which is two lines at a LineHeight of 16, so every card keeps that height even when DetailText is empty. That keeps cards even in a list, but it makes each card tall. The method takes no parameters, so a caller cannot ask for anything smaller.

The item template in the main window builds its cards with a bare BuildBayCard() call inside a FuncDataTemplate<PortViewModel>. Whatever I add must leave that call compiling and producing the same tree. An optional parameter, bool compact = false, does both. The existing template keeps the full card, and a future dense view can pass true.

In compact form I want to keep what identifies a bay and what changes most often: the badge with BayLabel, the BayCode text, the scaled StateText and the progress bar. The device name and the detail text are the least essential and take the most height, because of the two-line minimum. I will skip them. I will not build them with zero height or hide them with IsVisible, because they would still be created and bound for every item with nothing to show. Both blocks go inside if (!compact). The row definitions stay "22,Auto,22,Auto,3,7". Rows 1 and 3 are Auto, so with no child they measure to zero and the state row and progress bar keep their indices of 2 and 5. The alternative is a second, shorter row definition string with renumbered Grid.SetRow calls. That would fork the layout for little gain, and any later change to row order would need to be made in two places.

Dropping the text outright would lose information, so the compact card moves it into a tooltip on the card. I bind ToolTip.TipProperty on the card itself rather than putting a bound control inside the tip. The card inherits the item's DataContext, so bindings evaluated on it resolve the same way the existing Background and BorderBrush bindings do. The tip only receives the finished string. It is a MultiBinding over DeviceName and DetailText.

A plain StringFormat of "{0}\n{1}" on that MultiBinding has a drawback. Detail text is often empty, and when both values are empty the tooltip would still open, showing a blank line. I will use a small IMultiValueConverter nested in the partial class. It collects the values that are non-blank strings, trims them and joins them with a newline. If none are left, it returns null. A null Tip means no tooltip opens at all.

Values that are not strings are skipped, so an unresolved binding value that comes through before the DataContext arrives does not appear as text. A FuncMultiValueConverter could also do the job. How it treats null inputs is less obvious, though, and a nullable DeviceName is likely. An explicit class removes that doubt, and it needs the Avalonia.Data.Converters, System.Collections.Generic and System.Globalization imports.

Padding also shrinks in compact mode, from 10 and 6 to 8 and 4, so the saving is not only the two rows. I also add a "compact" style class next to "bay". This lets styles elsewhere tell the two forms apart without relying on the card's size, and it has no effect while no style targets it.

The Viewbox around the 17-point state text stays as it is. It already shrinks the text to fit the 22-pixel row and the card width, and a narrower compact card only makes that matter more. The progress bar, with its range of 0 to 168, is unchanged as well.

Several comments need updating so they stay true. The method summary gains a sentence on the compact form. The row comment now says that the two Auto rows collapse to zero height in compact mode. The MinHeight comment on the detail text is limited to the full card. A new comment at each skipped block explains where the text went.

As an example, take a bay whose DeviceName is "Pump controller 4" and whose DetailText is empty. Today's card shows the device name in row 1, a blank two-line detail area of at least 32 pixels, and no tooltip. Called with no argument after the change, it is identical, including the absence of a tooltip, because the tip binding is only set up when compact is true. Called with compact true, there is no device or detail row, and hovering shows the single line "Pump controller 4". If DetailText is then "Waiting for operator", the tooltip shows both lines in that order. If both values are null or only whitespace, the converter returns null and no tooltip appears.

The default path needs checking carefully. With compact false, the code builds exactly the same controls in the same order, with the same properties, bindings and classes as before. The only differences are the padding chosen through the conditional and the extra class, which is added only for compact cards. LogOpened is untouched.

A test should build both forms under a data object. For the default card it should assert that the padding is 10,6,10,6, that there is no "compact" class, that the device and detail TextBlocks are present and that no tooltip is set. For the compact card it should check that the layout grid holds only the header, the state Viewbox and the progress bar. It should also check that the tooltip text joins non-blank DeviceName and DetailText with a newline, and that it is null when both are blank. A direct unit test of the converter with null, empty, whitespace-padded and non-string inputs would pin down the trimming and skipping rules.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -15,6 +16,8 @@
 using TelviRel.Services;
 using TelviRel.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelviRel.Views;
 
@@ -27,20 +30,51 @@
         StationLog.Write("MainWindow started");
     }
 
+    // Joins the non-blank texts of a compact card's left-out rows into one tooltip, one per line.
+    // When every text is blank it gives null, so no tooltip opens.
+    sealed class CompactTipConverter : IMultiValueConverter
+    {
+        internal static readonly CompactTipConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var lines = new List<string>();
+            foreach (var value in values)
+            {
+                if (value is string text && !string.IsNullOrWhiteSpace(text))
+                    lines.Add(text.Trim());
+            }
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
+    }
+
     // Card shown for a single bay: badge and code, device name, state, detail and progress.
-    internal static Control BuildBayCard()
+    // With compact set, the device name and detail rows are left out and their text moves into a
+    // tooltip on the card, so a dense grid still shows badge, code, state and progress.
+    internal static Control BuildBayCard(bool compact = false)
     {
         var card = new Border
         {
-            Padding = new Thickness(10, 6, 10, 6)
+            Padding = compact ? new Thickness(8, 4, 8, 4) : new Thickness(10, 6, 10, 6)
         };
         card.Classes.Add("bay");
+        if (compact)
+            card.Classes.Add("compact");
         card.BindClass("occupied", new Binding("IsOccupied"), null);
         card.Bind(Border.BackgroundProperty, new Binding("CardBackground"));
         card.Bind(Border.BorderBrushProperty, new Binding("CardBorderBrush"));
+        if (compact)
+        {
+            card.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                Converter = CompactTipConverter.Instance,
+                Bindings = { new Binding("DeviceName"), new Binding("DetailText") }
+            });
+        }
 
         // Rows from top to bottom: header (22), device (Auto), state (22), detail (Auto), a
-        // 3-pixel empty gap, and the progress bar (7).
+        // 3-pixel empty gap, and the progress bar (7). A compact card puts nothing in the device
+        // and detail rows, so those Auto rows collapse to zero height.
         var layout = new Grid
         {
             RowDefinitions = new RowDefinitions("22,Auto,22,Auto,3,7")
@@ -94,16 +128,20 @@
         codeText.Bind(TextBlock.ForegroundProperty, new Binding("StateBrush"));
         header.Children.Add(codeText);
 
-        var deviceText = new TextBlock
-        {
-            FontSize = 11,
-            FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        Grid.SetRow(deviceText, 1);
-        deviceText.Bind(TextBlock.TextProperty, new Binding("DeviceName"));
-        deviceText.Bind(TextBlock.ForegroundProperty, new Binding("MutedBrush"));
-        layout.Children.Add(deviceText);
+        // A compact card leaves the device row out; the name is carried by the card's tooltip.
+        if (!compact)
+        {
+            var deviceText = new TextBlock
+            {
+                FontSize = 11,
+                FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            Grid.SetRow(deviceText, 1);
+            deviceText.Bind(TextBlock.TextProperty, new Binding("DeviceName"));
+            deviceText.Bind(TextBlock.ForegroundProperty, new Binding("MutedBrush"));
+            layout.Children.Add(deviceText);
+        }
 
         // With DownOnly, the 17-point state text shrinks to fit the 22-pixel row and the card
         // width but is never enlarged.
@@ -126,20 +164,24 @@
         stateText.Bind(TextBlock.ForegroundProperty, new Binding("StateBrush"));
         stateBox.Child = stateText;
 
-        // A MinHeight of 32 is two lines at a LineHeight of 16, so one-line or empty detail text
-        // still reserves two lines and keeps card heights even.
-        var detailText = new TextBlock
-        {
-            FontSize = 11,
-            FontWeight = FontWeight.Bold,
-            MinHeight = 32,
-            LineHeight = 16,
-            TextWrapping = TextWrapping.Wrap
-        };
-        Grid.SetRow(detailText, 3);
-        detailText.Bind(TextBlock.TextProperty, new Binding("DetailText"));
-        detailText.Bind(TextBlock.ForegroundProperty, new Binding("MutedBrush"));
-        layout.Children.Add(detailText);
+        // In the full card, a MinHeight of 32 is two lines at a LineHeight of 16, so one-line or
+        // empty detail text still reserves two lines and keeps card heights even. A compact card
+        // leaves the detail row out; its text is carried by the card's tooltip.
+        if (!compact)
+        {
+            var detailText = new TextBlock
+            {
+                FontSize = 11,
+                FontWeight = FontWeight.Bold,
+                MinHeight = 32,
+                LineHeight = 16,
+                TextWrapping = TextWrapping.Wrap
+            };
+            Grid.SetRow(detailText, 3);
+            detailText.Bind(TextBlock.TextProperty, new Binding("DetailText"));
+            detailText.Bind(TextBlock.ForegroundProperty, new Binding("MutedBrush"));
+            layout.Children.Add(detailText);
+        }
 
         // The bar's range is 0 to 168, so a bound Progress of 84 fills half the track. Values
         // outside that range are clamped by the bar.
